The board part decides whether its window is open, when to show it again and who closed it in several overlapping ways. The open test is spelled out four times, the listing model is built and its refresh time stamped in two branches, and a shared flag records whether the server caused a close, so it must be reset at just the right moment before each new window. Simplify this so each decision is made once and the tick reads straight through. Showing, the one-minute age refresh, dismissal, close requests, the counters and the state text should stay as they are.

The per-tick logic mixes three questions: is a window open, does the listing need showing again, and, when a frame goes away, did the player or the server close it. Each is answered correctly today as far as I can tell, but each is answered in more than one place. I want one answer per question, without altering what the player or the server sees.

The open test is the plainest repetition. `Window?.Frame is { IsOpen: true }` stands in `StateText`, twice in `Tick`, and negated in `CloseFromServer`. What every reader really wants is the window if its frame is open, and nothing otherwise. A small private property that returns exactly that lets the four places share one definition. `Window` itself stays public with the same type and setter, because it answers a different question: which window the part currently holds.

The showing logic is the second knot. When the open window already shows the same listing, `Tick` checks the timer and may build a model, stamp `_openedMs` and call `Show`. Just below, for any other listing, it builds a model with the same three arguments, stamps the same field, and calls `Show` when the board id matches. The refresh is simply a re-show in place that has come due, so both can share one path: return early if the listing is the same and the refresh is not due, otherwise build, stamp, and re-show or replace.

One trap lies in that merge. After the early return, a due refresh reaches the condition that compares board ids. I expect `Same` to imply an equal board id, but that rests on the model's own comparison, which I have not checked. So I keep the result in a local and let the re-show condition accept either the same listing or the same board id. A due refresh then never falls through to closing and reopening the window, whatever `Same` compares.

The clock can be read once as well. The present lines ask the host for `NowMs` separately for the age, the elapsed check and the stamp. I take one `now` per tick, falling back to 0 without a host. That fallback also replaces the explicit host check around the refresh: with no host the stamp is always 0 and `now` is always 0, so the elapsed time is 0 and the refresh never comes due. Injected listings are therefore still shown once. The clamp on the age stays, so a received time ahead of the clock still reads as 0.

Numbers make the timer easy to compare. Say the window opened with `_openedMs` at 1000 and the same listing is still there. At a host time of 60999 the elapsed time is 59999; the present code skips the inner block and returns, and the new code returns early because 59999 is below 60000. At 61000 the elapsed time is exactly 60000; the present code stamps 61000 and shows a fresh model, and the new code passes the early return, stamps 61000 and shows a fresh model. The boundary stays on the same millisecond.

The third knot is `_serverClosed`. `CloseFromServer` sets it so the `Closing` handler stays quiet, and opening a window has to set it back to false, because one flag serves every window in turn. The handler then makes a second test, comparing `Window` with the window it was created for, to avoid clearing a newer one. Those two tests nearly say the same thing. If a server close lets go of `Window` before closing the frame, the identity comparison alone tells the cases apart: still held means the player is closing it, no longer held means the server did.

Take board 7 open and a listing for board 9 arriving. Today `CloseFromServer` sets the flag to true and closes the frame; if the handler runs inside that call, it sees true and sends nothing, and the flag returns to false before the window for 9 is spawned. With the new order, `Window` is already null when the handler for 7 runs, the comparison fails, and again nothing is sent and `_dismissed` stays 0. When the player closes 7 instead, `Window` is still that window, so `_dismissed` becomes 7, the sink is asked once, `Closes` goes up if it accepts, and `Window` is cleared.

The identity test is also sturdier if the frame ever raises `Closing` late. With the flag, a late handler for 7 would find it already reset for 9, record 7 as dismissed and ask the server to close. With the comparison it finds either null or the window for 9, and does nothing. I believe `Closing` probably fires within `Close`, in which case this never arises, but that belongs to the frame and still has to be checked. A flag per window would cure the same weakness, yet it would keep state that the reference already carries.

One ordering detail does shift: during a server close, `Window` reads null while the handler runs, where today it still holds the closing window until the handler or `CloseFromServer` clears it. Once `CloseFromServer` returns, it is null either way. The frame is reached through the local window, so clearing the property first does not lose it. I see nothing in the handler that needs the property on that path.

With these answers settled, the spawning and wiring can leave `Tick` for a method of their own, and the close handler can become a named method that takes its window. `Tick` has already checked `_windows` and `_text` by then, so the spawning method can rely on them with the null-forgiving operator, as the age line already does for `_host`. The button handlers and their counters keep their wording. `BoardProbe` assigns `Sink` and reads `StateText`, and both keep their signatures; the text still begins with `open=` as 1 or 0.

Tests should pin the behaviour rather than the shape. With a recording sink: a player close asks once, counts once if accepted, and the same board does not reopen while it stays listed; a listing that goes away closes the window and asks for nothing; a switch from board 7 to board 9 asks for nothing, leaves 9 open, and a later player close of 9 asks once. With a controllable host clock, the refresh should be checked at 59999 and 60000 milliseconds after opening, confirming that the window instance is kept.

@@ -37,7 +37,6 @@
     private ILocalizer? _text;
     private NetSimHost? _host;
     private Node? _holder;
-    private bool _serverClosed;
     /// <summary>
     /// Board id the player closed, or 0 for none. While that board stays listed, Tick keeps the
     /// window shut.
@@ -52,6 +51,9 @@
     /// <summary>The shown window — <see langword="null"/> while the board is away or after the close.</summary>
     public BoardWindow? Window { get; private set; }
 
+    /// <summary>The shown window while its frame is open, else <see langword="null"/>.</summary>
+    private BoardWindow? OpenWindow => Window?.Frame is { IsOpen: true } ? Window : null;
+
     /// <summary>
     /// The server adapter, or <see langword="null"/> for quiet UI proof.  A played client gets a sink that
     /// forwards each button to the game client.
@@ -97,7 +99,7 @@
     /// and what the window holds.
     /// </summary>
     public string StateText() =>
-        $"open={(Window?.Frame is { IsOpen: true } ? 1 : 0)} takes={Takes} turnins={TurnIns} closes={Closes} {Window?.StateText()}";
+        $"open={(OpenWindow is not null ? 1 : 0)} takes={Takes} turnins={TurnIns} closes={Closes} {Window?.StateText()}";
 
     // ------------------------------------------------------------------
 
@@ -127,76 +129,76 @@
         }
         // Any other board id clears the dismissal.
         _dismissed = 0;
-        var game = _host?.Client;
-        // Clamped so a received time ahead of NowMs reads as age 0 rather than a negative age.
-        var age = game is null ? 0L : Math.Max(0L, _host!.NowMs - game.BoardReceivedMs);
+        // With no host the clock stays at 0, so the refresh below never comes due and test listings
+        // are shown once.
+        var now = _host?.NowMs ?? 0L;
+        // Clamped so a received time ahead of now reads as age 0 rather than a negative age.
+        var age = _host?.Client is { } game ? Math.Max(0L, now - game.BoardReceivedMs) : 0L;
 
         // The same listing again: leave the window be.  An open window re-shows the current board roughly
         // once a minute to refresh its age line.
-        if (Window?.Frame is { IsOpen: true } && Window.Model.Same(entry))
-        {
-            // With no host the refresh never comes due, so test listings are shown once.
-            if (_host is not null && _host.NowMs - _openedMs >= 60_000)
-            {
-                _openedMs = _host.NowMs;
-                Window.Show(new BoardModel(entry, catalog, age));
-            }
+        var open = OpenWindow;
+        var same = open is not null && open.Model.Same(entry);
+        if (same && now - _openedMs < 60_000)
+        {
             return;
         }
         var model = new BoardModel(entry, catalog, age);
         // The refresh timer restarts with every new model.
-        _openedMs = _host?.NowMs ?? 0;
-
-        // A different listing for the same board (traded/selected between looks): re-show in place.
-        if (Window?.Frame is { IsOpen: true } && Window.Model.Entry.Board == entry.Board)
-        {
-            Window.Show(model);
+        _openedMs = now;
+
+        // A due refresh, or a different listing for the same board (traded/selected between looks):
+        // re-show in place.
+        if (open is not null && (same || open.Model.Entry.Board == entry.Board))
+        {
+            open.Show(model);
             return;
         }
         // A different board replaces the old window as a server close, so no close request is sent
         // for it.
         CloseFromServer();
-
-        var window = new BoardWindow(model, _text);
+        Spawn(model);
+    }
+
+    /// <summary>Open a new window on the model and wire its buttons and its close.</summary>
+    private void Spawn(BoardModel model)
+    {
+        var window = new BoardWindow(model, _text!);
         window.Take += request => { if (Sink?.Take(request) == true) Takes++; };
         window.TurnIn += request => { if (Sink?.TurnIn(request) == true) TurnIns++; };
         // The close button only asks the frame to close. The Closing handler below decides whether
         // the server is told.
         window.Closed += () => window.Frame?.Close();
         Window = window;
-        // Reset before spawning, because the flag is shared and a previous CloseFromServer left it
-        // true.
-        _serverClosed = false;
-        _windows.SpawnContent(window).Closing += () =>
-        {
-            // The player's close is the one way this window closes from this side — tell the server it can let go.
-            // A close the server caused itself sends nothing.
-            if (!_serverClosed)
-            {
-                _dismissed = window.Model.Entry.Board;
-                if (Sink?.Close() == true) Closes++;
-            }
-            // CloseFromServer may already have cleared Window or a newer window may be assigned,
-            // so clear only this one.
-            if (ReferenceEquals(Window, window))
-            {
-                Window = null;
-            }
-        };
+        _windows!.SpawnContent(window).Closing += () => OnClosing(window);
+    }
+
+    /// <summary>A window's frame is closing: tell the server, unless the server caused it.</summary>
+    private void OnClosing(BoardWindow window)
+    {
+        // CloseFromServer lets go of the window before closing it, so one that is no longer held
+        // sends nothing.
+        if (!ReferenceEquals(Window, window))
+        {
+            return;
+        }
+        // The player's close is the one way this window closes from this side — tell the server it can let go.
+        _dismissed = window.Model.Entry.Board;
+        if (Sink?.Close() == true) Closes++;
+        Window = null;
     }
 
     /// <summary>Close locally because the server already closed it (board-end or superseded) — no request sent.</summary>
     private void CloseFromServer()
     {
-        if (Window?.Frame is not { IsOpen: true } frame)
-        {
-            return;
-        }
-        // Set before Close so the Closing handler, whenever it runs, sees a server close and sends
+        if (OpenWindow is not { } window)
+        {
+            return;
+        }
+        // Cleared before Close so the Closing handler, whenever it runs, sees a server close and sends
         // nothing.
-        _serverClosed = true;
-        frame.Close();
         Window = null;
+        window.Frame?.Close();
     }
 
     public void Detach()
